The packet inspection bookkeeping is written out twice: sent packets and acknowledged packets each have their own counting routine and their own text-building loop, identical apart from the map they touch. The name of the acknowledgement routine also speaks of resent packets, although it counts acknowledgements. Any change to how a count is kept or printed has to be made twice, and the two halves of the report can drift apart. Keep a single rule for counting and a single rule for formatting, used for both kinds. The counts, the inspection text and its order must stay exactly as they are.

The inspection feature keeps two dictionaries from packet type number to count: sentPacketNumMap for what this client sends and sentAckNumMap for what it acknowledges. AddSentPacketMap and AddResentPacketMap each do the same thing to one of them: look for the key, increment and return if it is there, store 1 if it is not. GeneratePacketInspection then repeats itself in the same way, with one loop per map, each filling a list with "TYPE:count" strings, and a final line that joins both lists with commas and puts a "|" between them.

The cause is simply that the dictionary is hard-wired into each method body instead of being passed in. Nothing else differs between the pairs. The name AddResentPacketMap makes it worse, because the method writes to sentAckNumMap and has nothing to do with resending. Someone reading SendAck would reasonably think a resend is being recorded there. Once the dictionary is an argument, the call itself says which tally is meant and the misleading name has no reason to exist.

So I want one private method that takes the map and the packet type, and one that turns a map into its comma-joined text. I considered keeping the two old names as thin wrappers over a shared body, but both are private with a single purpose each, so wrappers would only preserve the confusing name. I also considered a small counter class holding a dictionary with its own add and print methods. That would mean changing the two fields and whatever else handles them, which is more movement than this duplication justifies.

For the counting I use TryGetValue, which leaves the local at 0 when the key is missing, and then store that value plus one. Starting from an empty map, three packets whose type number is 7 give 1, 2 and 3 under the present lines: the first takes the "store 1" path and the next two take the increment path. Under the new lines the same three calls read 0, 1 and 2 and store 1, 2 and 3. The missing-key case stops being a separate branch, which is the simplification I am after.

For the text, suppose the sent map holds type A with 2 and then type B with 1, and the ACK map holds type A with 1. The present code produces "A:2,B:1|A:1", and the new code produces the same string, since it formats the sent map first, then "|", then the ACK map. With both maps empty, each half is an empty string and the result is just "|", before and after. Enumerating key and value pairs walks the dictionary in the same order as enumerating its keys and looking each one up, so the order of entries does not move either. The cast to PACKET_TYPE stays, so types still print as they do now.

The call sites need care to keep their conditions. In Send, the count still happens only when sentPacketInspection is on and the packet is not an ACK. In SendAck, the type is still read from the "c" field with a default of 0, and only while inspection is on. The packetType local there is declared outside the if but used only to carry that value into the call, so it can go. The count also stays ahead of building the ACK model, so which packets get counted does not change.

Callers should notice nothing. The subclass I know of uses Send, Close and the resend helpers, and all of these keep their signatures. The counting methods are private, so no subclass can be calling them. GeneratePacketInspection stays public and still returns an empty string on its early exit.

A test should pin down the counting and the text together: one type counted several times, two types in one map, an ACK map that differs from the sent map so that a swapped argument shows up, and both maps empty giving "|". It has to run with sentPacketInspection on, and I still have to check how that is best arranged, since the switch is probably off in ordinary play. Without that, a test would only exercise the early exit.

@@ -615,7 +615,7 @@
 
         if (sentPacketInspection && model.PacketType != PACKET_TYPE.ACK)
         {
-            AddSentPacketMap(model.PacketType);
+            CountPacket(sentPacketNumMap, model.PacketType);
         }
 
         return model.SeqNo;
@@ -751,11 +751,9 @@
 
     private void SendAck(PACKET_INFO packetJsonObj)
     {
-        PACKET_TYPE packetType;
         if (sentPacketInspection)
         {
-            packetType = (PACKET_TYPE)packetJsonObj.GetInt("c", 0);
-            AddResentPacketMap(packetType);
+            CountPacket(sentAckNumMap, (PACKET_TYPE)packetJsonObj.GetInt("c", 0));
         }
 
         WebSocketBase model = new WebSocketBase();
@@ -779,26 +777,12 @@
         Send<WebSocketBase>(model, false);
     }
 
-    private void AddSentPacketMap(PACKET_TYPE packetType)
-    {
-        if (sentPacketNumMap.ContainsKey((int) packetType))
-        {
-            ++sentPacketNumMap[(int) packetType];
-            return;
-        }
-
-        sentPacketNumMap[(int) packetType] = 1;
-    }
-
-    private void AddResentPacketMap(PACKET_TYPE packetType)
-    {
-        if (sentAckNumMap.ContainsKey((int) packetType))
-        {
-            ++sentAckNumMap[(int) packetType];
-            return;
-        }
-
-        sentAckNumMap[(int) packetType] = 1;
+    private static void CountPacket(Dictionary<int, int> packetNumMap, PACKET_TYPE packetType)
+    {
+        // count stays 0 when this type has not been counted yet.
+        int count;
+        packetNumMap.TryGetValue((int) packetType, out count);
+        packetNumMap[(int) packetType] = count + 1;
     }
 
     private bool sentPacketInspection
@@ -817,18 +801,17 @@
             return string.Empty;
         }
 
+        return JoinPacketCounts(sentPacketNumMap) + "|" + JoinPacketCounts(sentAckNumMap);
+    }
+
+    private static string JoinPacketCounts(Dictionary<int, int> packetNumMap)
+    {
         var literalPackets = new List<string>();
-        foreach (var packetType in sentPacketNumMap.Keys)
-        {
-            literalPackets.Add(((PACKET_TYPE) packetType) + ":" + sentPacketNumMap[packetType]);
-        }
-
-        var ackPackets = new List<string>();
-        foreach (var packetType in sentAckNumMap.Keys)
-        {
-            ackPackets.Add(((PACKET_TYPE) packetType) + ":" + sentAckNumMap[packetType]);
-        }
-
-        return string.Join(",", literalPackets.ToArray()) + "|" + string.Join(",", ackPackets.ToArray());
+        foreach (var pair in packetNumMap)
+        {
+            literalPackets.Add(((PACKET_TYPE) pair.Key) + ":" + pair.Value);
+        }
+
+        return string.Join(",", literalPackets.ToArray());
     }
 }
